When a money field test fails, it reports only the first mismatch. If the profile IDs are wrong, the row texts and currency indexes are never compared, so nobody can see which profile gave which amount. A mistyped tab, field or query name is no better: nothing says which name was not found.

A failed SRP, purchase price, paid-a-lot or child-SRP test should report every part that differs, in full, and list the returned rows by profile. A failed lookup should name the missing field or query. All present checks must stay as strict as they are.

The four money tests that run a query each check several parts of one result. The SRP test and the child profile test compare the profile IDs, then the rows joined as text, then the currency indexes. The purchase price test compares IDs and rows, and the "Paid a lot" test compares IDs and the first row. Each comparison is a separate Assert.Equal, and the first one that fails throws, so the later ones never run.

That order hides the most useful part. The IDs come first, and an ID mismatch says that a profile is extra or absent but not what amount it carried. For queries that filter on amounts and currencies, the amount is usually the explanation. Whoever reads the failure has to run the test again under a debugger to learn something the test already held in memory.

Take "Child profiles with SRP" with the flag "False", where the expected IDs are "12 13", the rows "£5.00|$7.00" and the currencies 9 and 0. Suppose the query wrongly let the unpriced child 11 through as $0.00. Under the present lines the test stops at "12 13" against "11 12 13". Nothing mentions $0.00, which is the clue that the price filter and not the box set link is at fault.

With the new lines the same fault gives three entries. Profile IDs differ, with "12 13" expected and "11 12 13" actual; rows differ, with "£5.00|$7.00" against "$0.00|£5.00|$7.00"; and currency indexes differ, with "9 0" against "0 9 0" if the extra row is in dollars. Below that comes a listing with one line each for 11, 12 and 13 and their amounts. The cause can be read from the message alone.

The second gap is in Query. It chains the field lookup and the query lookup in one expression and then assigns RunParameters on whatever comes back. If the finders return null for an unknown name, which is probably how they behave but still has to be checked, a typo in either name ends in a NullReferenceException. A wrong field fails inside the chain and a wrong query one statement later, and neither failure carries the name that was looked up.

So I split the chain and check each step. With a field name of "SRPs" on GeneralInformation, the message becomes: No field "SRPs" on tab GeneralInformation. With the right field and a query called "Paid lots", it says that the field on that tab has no such query. If a finder turns out to throw by itself, its own exception still comes through as before, because my check only runs once the finder has returned.

Query is internal, and the progress tests also call it, for a custom query on the cover scans field with a side, a width and a height. Its signature and its result must therefore stay as they are. For names that exist, the caller still gets the same query with its parameters in the order given. Only a failed lookup looks different: an assertion failure with a sentence in it instead of a null reference.

For the comparisons I considered simply passing a message to each assertion. That would still stop at the first mismatch, and Assert.Equal has no plain message argument for this use. Putting the IDs into the row text itself would change what Rows returns, and every expectation built on it would have to follow. Writing to the test output is the other obvious route, but it needs a constructor argument and would log passing runs too, while the information is only wanted on failure.

What I settle on is a small Difference helper that returns an empty string for equal texts and otherwise names the part and gives both texts in full. AssertNoDifferences joins whatever it is handed and fails if anything is left. All the differences are worked out before the assertion, so no part can hide another. A test passes exactly the parts it checks, which suits "Paid a lot", where only the first row is compared.

Strictness has to stay the same. The IDs and rows were already compared as strings, and == on strings is an exact, case-sensitive comparison like the default Assert.Equal. The currency indexes were compared as sequences; I join them with spaces, and since they are integers the joined text is equal exactly when the sequences are. For the SRP case, 0, 8 and 9 become "0 8 9", and a swapped pair or an extra index still gives another text.

The listing pairs rows and profiles by position. I expect these queries to give one profile per row, as the expected IDs and rows of the money tests have equal counts. A faulty query might break that, and the diagnostic must not crash on the very result it is meant to explain. So a row beyond the last ID gets a question mark, and a result without rows says so in a sentence. IDs without a row still appear in the ID entry when that part differs.

The listing is built only when something differs, so a passing test does no more than build the short texts it compared anyway. In the opposite direction, the listing is added even if only one part differs. When the currency index alone is wrong, say 0 instead of 9 for profile 12, it helps to see whether the row still reads £5.00. That separates a wrong index from wrong formatting.

The message needs a test of its own, because it is otherwise exercised only when something else breaks, and a defect in it would go unnoticed until then. I run the child query with "False" and hand over a wrong ID list, the correct rows and a wrong currency list. The message must name the IDs and the currency indexes and must not claim that the rows differ. It must also hold the line for 13 with $7.00, which proves that the second wrong part survives the first and that the pairing works.

That test catches the failure with ThrowsAny and looks for fragments instead of comparing the whole message, since the assertion library may add its own lines about True and False around mine. I keep the new comparison to the money queries, where amount, currency and profile have to be read together. Tests that check a single text gain little from it, and the helpers are general enough to be taken up elsewhere when a test needs them.

@@ -27,8 +27,11 @@
         internal static PredefinedQuery Query(Tabs tab, string field, string queryName, params string[] parameters)
         {
             // A new Fields is built per call, and the query is looked up first by field name, then
-            // by query name.
-            PredefinedQuery query = new Fields().FindFieldByName(tab, field).FindPredefinedQueryByQueryName(queryName);
+            // by query name. Each step is checked, so that a failed lookup tells which name is wrong.
+            var owner = new Fields().FindFieldByName(tab, field);
+            Assert.True(owner != null, "No field \"" + field + "\" on tab " + tab + ".");
+            PredefinedQuery query = owner.FindPredefinedQueryByQueryName(queryName);
+            Assert.True(query != null, "Field \"" + field + "\" on tab " + tab + " has no query \"" + queryName + "\".");
             // Parameters are kept in the order given, one per query parameter.
             query.RunParameters = new List<string>(parameters);
             return query;
@@ -54,6 +57,44 @@
         {
             // IDs are joined with spaces in result order.
             return string.Join(" ", results.Profiles.Select(p => p.ProfileID));
+        }
+
+        /// <summary>Empty when both texts are equal, otherwise the part's name and both texts in full.</summary>
+        private static string Difference(string part, string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                return "";
+            }
+            return part + " differ" + Environment.NewLine
+                + "  expected: " + expected + Environment.NewLine
+                + "  actual:   " + actual + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Fails when any part differs. The message holds every differing part, not only the
+        /// first, and ends with the result rows by profile.
+        /// </summary>
+        private static void AssertNoDifferences(QueryResults results, params string[] differences)
+        {
+            string found = string.Concat(differences);
+            // The rows are listed only for a failure.
+            string message = found.Length == 0 ? "" : found + RowsByProfile(results);
+            Assert.True(message.Length == 0, message);
+        }
+
+        /// <summary>The result rows, one per line, each after the ID of the profile at its position.</summary>
+        private static string RowsByProfile(QueryResults results)
+        {
+            List<string> rows = results.FieldValues.Select(row => string.Join(";", row)).ToList();
+            if (rows.Count == 0)
+            {
+                return "The query gave no rows.";
+            }
+            string[] ids = Ids(results).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A faulty query may give more rows than profiles; such a row shows "?" as its ID.
+            IEnumerable<string> lines = rows.Select((row, i) => "  " + (i < ids.Length ? ids[i] : "?") + "  " + row);
+            return "Rows by profile" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>A DVD profile, Owned unless the attributes give a collection type.</summary>
@@ -179,9 +220,11 @@
 
             // Between 15.99 and 20, three profiles match, each formatted in its own currency;
             // below 1 or above 40, zero-priced profiles count as below 1.
-            Assert.Equal(ids, Ids(results));
-            Assert.Equal(rows, Rows(results));
-            Assert.Equal(currencies, results.CultureIndex);
+            AssertNoDifferences(
+                results,
+                Difference("Profile IDs", ids, Ids(results)),
+                Difference("Rows", rows, Rows(results)),
+                Difference("Currency indexes", string.Join(" ", currencies), string.Join(" ", results.CultureIndex)));
         }
 
         [Fact]
@@ -190,10 +233,12 @@
             // The second comparison is Ignore, so only Greater than 0 applies.
             QueryResults results = Run(PricedProfiles(), Tabs.PersonalInformation, "Purchase Price", "<custom query>", "", "Greater than", "0", "And", "Ignore", "");
 
-            Assert.Equal("1 2 3", Ids(results));
             // Profile 1 saved (20 − 15) / 20 = 25.0%; 2 paid more than SRP and 3's SRP is in
             // pounds, so both leave Saving blank.
-            Assert.Equal("$15.00;$20.00;25.0%|$12.00;$10.00;|$12.00;£10.00;", Rows(results));
+            AssertNoDifferences(
+                results,
+                Difference("Profile IDs", "1 2 3", Ids(results)),
+                Difference("Rows", "$15.00;$20.00;25.0%|$12.00;$10.00;|$12.00;£10.00;", Rows(results)));
         }
 
         [Theory]
@@ -208,9 +253,11 @@
             // 3's pound SRP rules it out.
             QueryResults results = Run(profiles, Tabs.PersonalInformation, "Purchase Price", "Paid a lot");
 
-            Assert.Equal(ids, Ids(results));
             // The third cell is the excess: 12 − 10 = $2.00.
-            Assert.Equal("$12.00;$10.00;$2.00", Rows(results).Split('|')[0]);
+            AssertNoDifferences(
+                results,
+                Difference("Profile IDs", ids, Ids(results)),
+                Difference("First row cells", "$12.00;$10.00;$2.00", Rows(results).Split('|')[0]));
         }
 
         [Theory]
@@ -222,9 +269,30 @@
             // flag is False.
             QueryResults results = Run(PricedProfiles(), Tabs.GeneralInformation, "SRP", "Child profiles with SRP", ignoreManual);
 
-            Assert.Equal(ids, Ids(results));
-            Assert.Equal(rows, Rows(results));
-            Assert.Equal(currencies, results.CultureIndex);
+            AssertNoDifferences(
+                results,
+                Difference("Profile IDs", ids, Ids(results)),
+                Difference("Rows", rows, Rows(results)),
+                Difference("Currency indexes", string.Join(" ", currencies), string.Join(" ", results.CultureIndex)));
+        }
+
+        [Fact]
+        public void FailedComparisonNamesEveryDifferingPart_AndListsTheRowsByProfile()
+        {
+            QueryResults results = Run(PricedProfiles(), Tabs.GeneralInformation, "SRP", "Child profiles with SRP", "False");
+
+            // The expected IDs and currency indexes leave out profile 13 on purpose; the rows are
+            // right.
+            string message = Assert.ThrowsAny<Exception>(() => AssertNoDifferences(
+                results,
+                Difference("Profile IDs", "12", Ids(results)),
+                Difference("Rows", "£5.00|$7.00", Rows(results)),
+                Difference("Currency indexes", "9", string.Join(" ", results.CultureIndex)))).Message;
+
+            Assert.Contains("Profile IDs differ", message);
+            Assert.DoesNotContain("Rows differ", message);
+            Assert.Contains("Currency indexes differ", message);
+            Assert.Contains("  13  $7.00", message);
         }
 
         [Fact]
